The person search in a tip row offers people who have no account. Choosing one looks fine, but the row then yields no command and the tip is silently dropped. The search should offer only people who can receive the tip, still at most ten.

The dropdown passes the query to the person search and takes the first ten matches, without asking whether any of them has an account. GetCommand asks only later: it looks up the account entry for the chosen person and returns null when there is none. Nothing in that branch tells the user why, so a filled-in row can come to nothing. The search knows the person's ID for every match, so the same lookup can be made before the choice is offered.

I filter the matches through a small HasAccount helper that uses the same projection and the same PersonAccountOwner key as GetCommand, so both places agree on who has an account. The order matters: filtering after Take(10) would let people without an account use up places and push valid recipients off the list. Say a query matches twelve people and the first four have no account. Today the list shows the first ten, four of them dead ends. With the filter ahead of the limit it shows the eight who can be tipped. If all twelve have accounts, the first ten appear in both cases.

The alternative is to keep everyone in the list and warn after the choice. That needs a new translated text and still makes the user pick again, so I prefer not to offer the choice at all. The price is an account lookup per match considered, probably cheap against a projection, though that should be checked for very broad queries.

The null check in GetCommand has to stay. Some rows are opened with a person already set, and that person never passes through the search. A row with a tip of 5 and such a person without an account gives null now and still does, so I note the reason beside the check. A test should pin down that people without an account are missing from the results, that they do not count towards the ten, and that a preset person without an account still gives null.

@@ -54,9 +54,18 @@
       else
         return Div(Style.PaymentFormStyles.InputHack,
           DropdownSearchComponent<PersonProjection.PersonEntry>.Use(BC.Webshop.Translation.Account,
-          query => Projection<PersonProjection>.Instance.Search(query).Take(10),
+          query => Projection<PersonProjection>.Instance.Search(query)
+            .Where(entry => HasAccount(entry.PersonID))
+            .Take(10),
           entry => Text(entry.NickLastName, BasicStyles.SectionWithoutMargin),
           entry => PersonID.Value = entry.PersonID));
+    }
+
+    // Only a person with an account can receive a tip, so the search offers nobody else. It filters
+    // before it applies the limit, so that people without an account take up no place in the list.
+    private static bool HasAccount(AggregateID<Person> personID)
+    {
+      return Projection<AccountProjection>.Instance[new PersonAccountOwner(personID)] != null;
     }
 
     public VNode Render(Action<TipForm> remove)
@@ -86,6 +95,8 @@
 
       var accountEntry = Projection<AccountProjection>.Instance[new PersonAccountOwner(PersonID.Value)];
 
+      // The search offers only people with an account, but a person passed to the constructor has
+      // not gone through the search and may have none.
       if (accountEntry == null)
         return null;
 
